Raising a god skill takes one tap per level, and taps within half a second of an accepted one are ignored, so bringing a skill up many levels means a long run of taps. Let players hold the upgrade button instead. After about half a second the skill should start rising, and it should keep rising, each time after the previous result is back, until release, a drag, the last level, too few items or the card level stops it. A stop partway should be quiet, and letting go afterwards must not count as another tap. Short taps and the guide's click should behave as they do now.

Today the button has a single listener: Awake wires onClick to OnBtnClick and nothing else. One press and release therefore gives at most one raise, however long the finger stays down. An accepted click sets isCanClick to false, and Update counts net up until the 0.5 second lockout ends. The level is capped at 50, so a skill that starts low can need dozens of separate taps, each spaced out by that lockout.

The missing piece is that the row has no idea the button is down. The row itself already listens to onPress for its tips, so the same listener type gives me what I need on the button. I add press and drag handlers there, keep a timer while the button is held, and let Update decide when the next raise is due.

I keep OnBtnClick as the one way a raise is requested. It is public, and GuideUpGodSkill calls it with null, so it has to go on meaning "try one raise now". The dropping of the click that follows a hold therefore cannot live inside it: a leftover flag could swallow the guide's call. I put that decision in a small OnBtnTap, which the button's onClick points to, and it hands every ordinary click on to OnBtnClick.

The dropping is needed because the UI library sends the release and then, usually, a click for the same press. Without it, holding for three raises and letting go would attempt a fourth. OnBtnPress clears isHoldUsed only when a new press starts, not on release, so the flag is still set when the click arrives. If no click follows, perhaps because the finger moved, the next press clears it.

A hold should not be a second, looser route past the checks. The first attempt of a hold goes straight through OnBtnClick, so a locked system, a shortage or a card level that is too low gives the same hint or panel that a tap gives. When OnBtnClick returns and isCanClick is still true, no request went out, so the hold ends there. That test is safe because UpdateHold never gets that far while isCanClick is false.

Later attempts are different. If the items run out after six raises, throwing the acquisition panel up under a finger that is still down would be jarring. So from the second attempt on I ask about items and card level first, and stop silently when either fails. The player's next tap then explains why. To ask those questions in two places without two copies of the comparisons, I move them into HasEnoughItem and IsCardLevelEnough and have OnBtnClick use them too. The conditions are the same: the owned count must not be below skillData.Num, and the card level must be above the skill level.

Repeating on a timer alone would be wrong. The skill level and cost come from mData, and those only move when BackDo reloads it for the id that GodData passes in from the reply. If a reply took longer than the lockout, the next attempt would judge the old level and the old cost. So isWaitBack goes true just before GetCardTalentUp and false at the top of BackDo, and a hold waits for both the reply and the lockout. I set it before the call so that even an immediate answer would clear it properly.

A request the server refuses probably never reaches BackDo, which would leave isWaitBack true. Within that press the hold then simply stalls, which is the behaviour I want after a refusal. It must not poison later presses, though, so a new press resets it. A plain tap does not consult isWaitBack at all, just as today's tap does not wait for a reply.

The last level needs its own stop. The header says the row at skill Id + 1 decides whether a level remains, so HasNextLevel makes that same lookup, and the hold ends when it finds nothing. If the skill is already at its last level when the press begins, isHoldUsed has not been set yet, so releasing still reaches OnBtnClick exactly as a click does now. I leave that tap path alone, since the need here is only for holding.

I consider shortening the lockout during a hold to make it faster and decide against it. The half second already sets how often this row may ask for a raise, and keeping it means a hold sends no more requests than a patient player could. HoldDelay is also 0.5, a separate constant because it answers a different question: how long a press lasts before it stops being a tap.

Take a skill at level 10 with a card at level 14, plenty of items and quick replies. Pressing for three seconds today gives one request, on release, and the skill ends at 11. With the new behaviour the first request goes out at about 0.5 seconds, and the rest follow a little over half a second apart, taking the skill to 11, 12, 13 and 14. At 14 the card level is no longer above the skill level, so the hold stops with no tip, and the release adds nothing. A tap of 0.1 seconds never reaches HoldDelay and still gives one request on release.

Now take a cost of 5 with 3 items owned, and the same long press. Today the acquisition panel opens on release. With the hold it opens at about half a second, because the first attempt runs the click checks; isCanClick stays true, the hold ends, and the release does not open it a second time. The earlier opening is a visible difference for long presses, and it is what treating them as holds implies.

Items are spent along the way, so a hold must not outlive its purpose. A drag ends it, because a finger scrolling the list may well have started on the button. OnDisable ends it, since a row that is hidden may never get its release. UpdateSkill ends it when a different data object arrives, so a reused row does not carry on with another skill. BackDo passes the same mData back, so a normal reply does not interrupt the hold. UiGodSkillPanel also calls UpdateSkill on its rows; if it does so after each raise with freshly built data, the hold would stop after one level, and that has to be checked in the running panel.

Tests should pin the tap first: a short press gives exactly one request, and OnBtnClick(null) still gives one even straight after a hold that got no click. Then the hold: no request before HoldDelay, no second request while the reply is outstanding, and no extra request on release. Finally the stops: equal card and skill level, an item count just below the cost, a missing next row, a drag, and disabling the row should each end the repetition, with a hint or panel only when the very first attempt is the one refused.

@@ -4,6 +4,9 @@
  * decide whether a level remains. It then unlocks the button once the card's star reaches
  * OpenStar. A click checks system unlock, item count and card level before asking the god data to
  * raise the talent. Further clicks are ignored for half a second, counted in Update.
+ * Holding the button keeps raising the talent. The first raise comes after HoldDelay seconds and
+ * acts like a click; each later one waits for the reply and the lockout, and the hold ends
+ * quietly when items, card level or skill levels run out.
  */
 using UnityEngine;
 using Client.Data;
@@ -30,11 +33,30 @@
     /// </summary>
     private float net = 0;
 
+    /// <summary>
+    /// Seconds the upgrade button must stay pressed before the press counts as a hold.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    private bool isHolding = false;
+    private float holdTime = 0;
+    /// <summary>
+    /// True once the current press has tried a raise by holding; the click that ends the press is
+    /// then dropped.
+    /// </summary>
+    private bool isHoldUsed = false;
+    /// <summary>
+    /// True from asking for a raise until BackDo brings the result. Only a hold waits for it.
+    /// </summary>
+    private bool isWaitBack = false;
+
     private UiSkillTips tips;
 
     void Awake()
     {
-        UIEventListener.Get(btn).onClick = OnBtnClick;
+        UIEventListener btnListener = UIEventListener.Get(btn);
+        btnListener.onClick = OnBtnTap;
+        btnListener.onPress = OnBtnPress;
+        btnListener.onDrag = OnBtnDrag;
 		UIEventListener.Get(gameObject).onPress = OnPressTips;
     }
 
@@ -44,12 +66,17 @@
     /// </summary>
     public void BackDo(int id)
     {
+        // The result is here, so a held button may go on to the next level.
+        isWaitBack = false;
         mData.UpdateData(id);
         UpdateSkill(mData, true);
     }
 
     public void UpdateSkill(GodSkillItemData data,bool isOpen = true)
     {
+        // A row that is given another skill must not go on spending items on it.
+        if (mData != data)
+            StopHold();
         mData = data;
         Name.text = data.skillData.Name;
 		// The level is capped at 50 on the data object itself, not only in the label.
@@ -105,9 +132,7 @@
         {
             return;
         }
-        int num = 0;
-        Singleton<Client.Data.UserData>.me.player.Bag.Item.TryGetValue(itemid, out num);
-        if (num < mData.skillData.Num)
+        if (!HasEnoughItem())
         {
             UIHeroGain uiGainPanel = PanelManage.me.GetPanel<UIHeroGain>(PanelID.GainPanel);
             uiGainPanel.m_GainTypeNum = 1;
@@ -116,7 +141,7 @@
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GainPanel, null, true);
             return;
         }
-        if (DataMgr.DataManager.getGodData().mCardData.card.Level <= mData.level)
+        if (!IsCardLevelEnough())
         {
 			// The tip names the card level that is needed, one above the current level.
 			GameData.Ins.ShowTips(string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name911), DataMgr.DataManager.getGodData().mCardData.card.Level + 1), 2);
@@ -124,11 +149,95 @@
         }
         if (!isCanClick)
             return;
+        isWaitBack = true;
         DataMgr.DataManager.getGodData().GetCardTalentUp(this, mData.index);
         isCanClick = false;
     }
+
+    private bool HasEnoughItem()
+    {
+        int num = 0;
+        Singleton<Client.Data.UserData>.me.player.Bag.Item.TryGetValue(itemid, out num);
+        return num >= mData.skillData.Num;
+    }
+
+    private bool IsCardLevelEnough()
+    {
+        return DataMgr.DataManager.getGodData().mCardData.card.Level > mData.level;
+    }
+
+    private bool HasNextLevel()
+    {
+        return Singleton<Table<TalentUpData>>.me.GetById(mData.skillData.Id + 1) != null;
+    }
+
+    /// <summary>
+    /// Click from the button itself. It is dropped when it only ends a hold that was already used.
+    /// </summary>
+    private void OnBtnTap(GameObject go)
+    {
+        if (isHoldUsed)
+        {
+            isHoldUsed = false;
+            return;
+        }
+        OnBtnClick(go);
+    }
+
+    private void OnBtnPress(GameObject go, bool isPress)
+    {
+        StopHold();
+        // isHoldUsed is kept on release, because the click arrives after it.
+        if (!isPress)
+            return;
+        isHolding = true;
+        isHoldUsed = false;
+        // A refused request may never be answered, so a new press does not wait for an old one.
+        isWaitBack = false;
+    }
+
+    private void OnBtnDrag(GameObject go, Vector2 delta)
+    {
+        StopHold();
+    }
+
+    void OnDisable()
+    {
+        StopHold();
+    }
+
+    private void StopHold()
+    {
+        isHolding = false;
+        holdTime = 0;
+    }
+
+    /// <summary>
+    /// Makes the next raise of a held button once the delay, the last reply and the click lockout
+    /// are all over. The first attempt shows the click's hints; later ones stop without a hint.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (!isHolding)
+            return;
+        holdTime += Time.deltaTime;
+        if (holdTime < HoldDelay || isWaitBack || !isCanClick)
+            return;
+        if (!HasNextLevel() || (isHoldUsed && !(HasEnoughItem() && IsCardLevelEnough())))
+        {
+            StopHold();
+            return;
+        }
+        isHoldUsed = true;
+        OnBtnClick(btn);
+        // Still clickable means that a check refused the raise.
+        if (isCanClick)
+            StopHold();
+    }
+
     void Update()
     {
+        UpdateHold();
         if (!isCanClick)
         {
             net += Time.deltaTime;
